Most of these rule tests only run under whatever culture the test machine happens to have. The amounts they check are read and written with both separators: the payment screen accepts "950,5" and "950.5" and shows "11.900", and request bodies carry decimal amounts. A parse or format that follows the machine's culture could pass here and still break on a machine with the other separator. The amount rules should be checked under both a comma-decimal culture and a dot-decimal culture. Every culture change must be undone even when an assertion fails, so later tests keep the default culture.

Today, `Api_LeeLosMontosConPuntoDecimalAunqueElEquipoUseComa` is the one place I can see that changes the culture on purpose. It saves `CultureInfo.CurrentCulture`, switches to es-CL and sends a cupo of 1500.5, a credit of 2500.5 and an operational cost of 1190.5. It reads each one back and restores the culture in a finally block. That covers the round trip through the API in one direction only, the comma culture. It says nothing about the payment screen, the validation screens or the JSON that ApiController builds, and it never runs under a dot culture.

The gap matters because these amounts go through both separators by design. On the payment screen the dollar value can be typed as "950,5" or "950.5", and the screen renders pesos with a dot as the thousands mark, as in "11.900". Suppose the handler parses with the current culture. Under en-US, `decimal.Parse("950,5")` treats the comma as a group separator and yields 9505. Under es-CL, `decimal.Parse("950.5")` does the same with the dot. Either way two dollars become 19010 instead of 1901. Under en-US a culture-bound "N0" format would also print 11,900 rather than 11.900. On a machine set to es-CL only one of those bugs could show up, so the tests in their present form would not catch the other.

I want the culture switch to be written once. Copying the save, set, try and finally block into every test is how a restore gets forgotten. A missed restore would silently change every later test in the shared fixture. So I am adding a small static helper, `EnCultura`, that takes a culture name and an action. It saves the current culture, installs the new one, runs the action and restores the old culture in a finally. Next to it goes a `TheoryData<string>` called `Culturas` holding "es-CL" and "en-US". The new cases become theories fed by `[MemberData(nameof(Culturas))]`, so each one runs once with a comma and once with a dot.

I considered making the existing API test a theory too. It creates a branch with a fixed name and a credit for a fixed rut. Running it twice against the same fixture would probably collide on those, or make `Dm.CostosOperacionales.Single()` see two costs for one branch. The point of that test really is the comma culture, as its name says. So I leave it as an es-CL fact and only move its body into `EnCultura("es-CL", ...)`. The three assertions and the comments stay exactly as they are. Only the manual culture handling goes away.

For the payment screen I add a theory that sets `Dm.documentoAEmitir` to a total of 11900.75, opens the form and checks the numbers that depend on culture. The total shows as "11.900". Two dollars at "950,5" and then at "950.5" both give "1.901". A non-cash amount of 9999 then brings the total paid to "11.900", with a pending balance of "0" and an empty warning. These are the same values the single-culture payment test already expects for the same inputs, so nothing new is being asserted about the business rule. What is new is that they must hold in both cultures.

As an example, take the dollar value "950,5" with a count of 2. If the handler parses with the machine's culture, es-CL gives 1901 and en-US gives 19010. The new lines require "1.901" under both, so the en-US run fails at once. For "950.5" the roles swap, and the es-CL run is the one that fails.

The payment theory has to leave the screen as it found it. Other payment tests start by typing a dollar count and expect the dollar value to be empty. So the theory ends by clicking `LimpiarImporteEnDolares` and `LimpiarTotales` and then closing the screen, the same clean-up clicks the other payment tests use.

For the validation screens I add a theory that sets the same petty-cash balance and customer credit the validation fact uses. It then feeds the zero, negative and "diez" amounts that already have known messages. AbonoCajaChica with 0 says the amount must be greater than zero, and with "diez" says "El monto del cupo no es válido.". UtilizarCajaChica with 0 gets the greater-than-zero message, and with "diez" gets "El monto no es válido.". AbonoCreditoCliente rejects -5 as not greater than zero. UsarCreditoCliente rejects 0 with its own wording. ActualizarCupoCajaChica answers -5 with the unaccented "valido" message.

Each screen gets a comment first, so only the amount rule is left to fail. These inputs have no decimal part, but a parse that takes the culture into account can still treat a sign or a group mark differently. The same message should come out in both cultures.

I keep the expected texts character for character as the screens produce them today, including the single space after "valores :" that these one-rule messages get. The accented and unaccented "válido" stay apart as well. Loosening any of them to a partial match would make the theory weaker than the fact it mirrors.

For `CreateRequestData` the JSON body is the risk. JSON numbers always use a dot. A serializer set up with the current culture, or a body built by hand with string formatting, would write "1500,5" under es-CL, and the server would reject it or misread it. The new theory reaches the private method by reflection, the same way the existing request test does. It builds a PUT for a `ModificarCupoCajaChicaRequestVM` with a `NuevoCupo` of 1500.5 and checks three things in the body. It must contain `"NuevoCupo":1500.5`, must not contain "1500,5", and must still carry the description.

I do not check the whole body string. Property order and any default-valued members of that view model are not something this test is about, so `Assert.Contains` is the right tightness here. I reuse the request URL that the existing request test already passes, since the URL plays no part in the check.

There are a few edge cases. The `Culturas` entries must be valid culture names on the test platform; es-CL and en-US are both standard. The helper sets only `CurrentCulture`, not `CurrentUICulture`. Parsing and formatting of numbers follow the former, and the message texts do not change with the culture today, so setting the UI culture would add nothing. Because `EnCultura` restores in a finally, an assertion failing inside the action propagates with the original culture already put back.

I also bring the file's opening comment up to date. It already says that tests changing the culture restore it in a finally block. It should now also say that checks on amounts run under a comma-decimal and a dot-decimal culture.

Nothing outside the test class changes. No existing assertion is removed or relaxed, and the theories add cases rather than replacing any. The names of the existing tests stay the same.

@@ -5,6 +5,9 @@
  * through helpers inherited from Prueba, then compares the emitted output lines or the values left
  * on the shared Dm state. Several tests change shared state, such as the current culture or the
  * voucher document type, and restore it in a finally block so later tests see the default again.
+ * Checks that read or write amounts also run under a comma-decimal culture and a dot-decimal
+ * culture, so a parse or format that follows the machine's culture shows up whichever one the
+ * test machine happens to use.
  */
 using System;
 using System.Globalization;
@@ -18,6 +21,19 @@
 public class ReglasTests : Prueba
 {
     public ReglasTests(Entorno e) : base(e) { }
+
+    /// <summary>Una cultura que escribe los decimales con coma y otra que los escribe con punto.</summary>
+    public static TheoryData<string> Culturas => new TheoryData<string> { "es-CL", "en-US" };
+
+    // Runs the body under the given culture and always puts the previous one back, so a failed
+    // assertion cannot leave the culture changed for later tests.
+    static void EnCultura(string nombre, Action prueba)
+    {
+        var cultura = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(nombre);
+        try { prueba(); }
+        finally { CultureInfo.CurrentCulture = cultura; }
+    }
 
     [Fact]
     public void Validaciones_MontosVaciosEnCeroOQueNoSonNumerosYMensajesJuntos()
@@ -67,14 +83,38 @@
         Tiene(R("abrir Anulacion\nclic Anulacion.PopularAnulacion\ncerrar Anulacion"), "modal: Debe contar con credenciales para solicitar anulacion.");
     }
 
+    [Theory]
+    [MemberData(nameof(Culturas))]
+    public void Validaciones_LosMontosSeRevisanIgualConComaOPunto(string cultura)
+    {
+        Dm.CajaChicaSaldo = new CajaChicaSaldoViewModel { Cupo = 10000, CupoUtilizado = 4000, Disponible = 6000 };
+        Dm.CreditoClienteConsultado = new CreditoCliente { Cupo = 10000, CupoUtilizado = 4000 };
+        const string Revisar = "modal: Revisar los siguientes valores : ";
+        EnCultura(cultura, () =>
+        {
+            // Each screen gets its comment first, so only the amount rule is left to fail, and the
+            // message must be the same whatever decimal separator the machine uses.
+            R("abrir AbonoCajaChica\nescribir AbonoCajaChica.Comentario_field Vale 5");
+            Tiene(R("escribir AbonoCajaChica.Abono_field 0\nclic AbonoCajaChica.AbonarConEfectivoDelDia"), Revisar + "El monto debe ser mayor que cero.");
+            Tiene(R("escribir AbonoCajaChica.Abono_field diez\nclic AbonoCajaChica.Abonar\ncerrar AbonoCajaChica"), Revisar + "El monto del cupo no es válido.");
+            R("abrir UtilizarCajaChica\nescribir UtilizarCajaChica.Comentario_field Vale 6");
+            Tiene(R("escribir UtilizarCajaChica.Abono_field 0\nclic UtilizarCajaChica.Retiro"), Revisar + "El monto debe ser mayor que cero.");
+            Tiene(R("escribir UtilizarCajaChica.Abono_field diez\nclic UtilizarCajaChica.Retiro\ncerrar UtilizarCajaChica"), Revisar + "El monto no es válido.");
+            R("abrir AbonoCreditoCliente\nescribir AbonoCreditoCliente.Comentario_field Abono");
+            Tiene(R("escribir AbonoCreditoCliente.Abono_field -5\nclic AbonoCreditoCliente.Abonar\ncerrar AbonoCreditoCliente"), Revisar + "El monto debe ser mayor que cero.");
+            R("abrir UsarCreditoCliente\nescribir UsarCreditoCliente.Comentario_field Uso");
+            Tiene(R("escribir UsarCreditoCliente.Monto_field 0\nclic UsarCreditoCliente.UsarCupo\ncerrar UsarCreditoCliente"), Revisar + "El monto a utilizar debe ser mayor que cero.");
+            R("abrir ActualizarCupoCajaChica\nescribir ActualizarCupoCajaChica.Comentario_field Motivo");
+            Tiene(R("escribir ActualizarCupoCajaChica.NuevoCupo_field -5\nclic ActualizarCupoCajaChica.ActualizarCupo\ncerrar ActualizarCupoCajaChica"), Revisar + "El monto del cupo no es valido.");
+        });
+    }
+
     [Fact]
     public void Api_LeeLosMontosConPuntoDecimalAunqueElEquipoUseComa()
     {
-        var cultura = CultureInfo.CurrentCulture;
         // es-CL uses a comma as decimal separator, so amounts like 1500.5 would be misread if the
         // API formatted or parsed them with the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("es-CL");
-        try
+        EnCultura("es-CL", () =>
         {
             int s = SucursalPropia("Sucursal Coma Decimal");
             Api("ModificarCupoCajaChica", new ModificarCupoCajaChicaRequestVM { IdSucursal = s, NuevoCupo = 1500.5m, Descripcion = "Cupo", IdColaborador = E.IdCajero });
@@ -88,8 +128,7 @@
             // Single also fails if the branch has more than one cost, so the range must return
             // just the one saved here.
             Assert.Equal(1190.5m, Dm.CostosOperacionales.Single().TotalConIva);
-        }
-        finally { CultureInfo.CurrentCulture = cultura; }
+        });
     }
 
     [Fact]
@@ -173,6 +212,31 @@
         Assert.Equal(new[] { "10.900", "1.000", "0", "activo", "Los importes en efectivo no pueden ser menores que el Total a Pagar." }, Totales());
     }
 
+    [Theory]
+    [MemberData(nameof(Culturas))]
+    public void Pago_LaConversionDeDolaresNoDependeDeLaCultura(string cultura)
+    {
+        Dm.documentoAEmitir = new AltaOModificacionDocumentoViewModel { Id = 1, Total = 11900.75m };
+        EnCultura(cultura, () =>
+        {
+            // A parse bound to the culture would read 950,5 as 9505 under en-US and 950.5 as 9505
+            // under es-CL, and a format bound to it would show 11,900 under en-US. Both spellings
+            // must give 1901, and pesos must keep the dot as thousands mark, in either culture.
+            R("abrir PagoHandler\nclic PagoHandler.FormularioDePago");
+            Assert.Equal("11.900", T("PagoHandler.totalAPagarText"));
+            R("escribir PagoHandler.CantidadDolares 2\nescribir PagoHandler.ValorDolar 950,5");
+            Assert.Equal("1.901", T("PagoHandler.ConversionDolarAPesos"));
+            R("escribir PagoHandler.ValorDolar 950.5");
+            Assert.Equal("1.901", T("PagoHandler.ConversionDolarAPesos"));
+            // 9999 plus 1901 equals 11900 exactly, so nothing is pending and no warning shows.
+            R("elegir PagoHandler.importesContent.1.TipoPago 2\nescribir PagoHandler.importesContent.1.Monto 9999");
+            Assert.Equal("11.900", T("PagoHandler.totalAbonadoText"));
+            Assert.Equal("0", T("PagoHandler.saldoPendienteText"));
+            Assert.Equal("", T("PagoHandler.OutText"));
+            R("clic PagoHandler.LimpiarImporteEnDolares\nclic PagoHandler.LimpiarTotales\ncerrar PagoHandler");
+        });
+    }
+
     [Fact]
     public void Pago_NoRegistraSinFacturaComprobanteCajaNiImportes()
     {
@@ -263,4 +327,22 @@
         // A GET with a null body gets no upload handler.
         Assert.Null(get.uploadHandler);
     }
+
+    [Theory]
+    [MemberData(nameof(Culturas))]
+    public void CreateRequestData_EscribeLosDecimalesConPunto(string cultura)
+    {
+        var crear = typeof(ApiController).GetMethod("CreateRequestData", BindingFlags.Instance | BindingFlags.NonPublic);
+        EnCultura(cultura, () =>
+        {
+            var cupo = new ModificarCupoCajaChicaRequestVM { IdSucursal = 3, NuevoCupo = 1500.5m, Descripcion = "Cupo" };
+            var put = (UnityWebRequest)crear.Invoke(ApiController.Instance, new object[] { "https://servidor/api/Caja", ApiController.RequestType.PUT, cupo });
+            var cuerpo = Encoding.UTF8.GetString(put.uploadHandler.data);
+            // JSON numbers always use a dot; a body written with the es-CL separator would carry
+            // 1500,5 and the server would reject or misread it.
+            Assert.Contains("\"NuevoCupo\":1500.5", cuerpo);
+            Assert.DoesNotContain("1500,5", cuerpo);
+            Assert.Contains("\"Descripcion\":\"Cupo\"", cuerpo);
+        });
+    }
 }
